The closing fade of the third cutscene is written out twice: once for the normal ending and once for the skip path. Each copy raises the cover's alpha, clamps it at 1, rebuilds the full white colour for the black cover, and loads the level. The colour construction also appears a third time in the opening fade-out. Any change to how the cover fades, or to its colour, has to be made in several places that can drift apart. The fade-in logic should live in one place. Timing, the saved dh3 flag and the chosen level must not change.

Update drives the cutscene through the step counter p1. The cover is touched in three places. The opening fade lowers startalph by Globel.colorChangeSpeed each frame and writes `new Color(255f, 255f, 255f, startalph)` to black. Step 4 raises ca by the same speed. Once ca passes 1 it clamps to 1, stores the dh3 flag, calls LoadLevel and writes the colour. Step 8 does the same with startalph, without the flag. The two fade-in blocks differ only in which variable they move and whether the flag is written, but each is spelled out in full.

The weakness is duplication, not a bug. The clamp test, the clamp value and the colour literal each appear in more than one place. Someone who changes the cover's tint or the fade rule in step 4 can easily forget step 8, or the fade-out line. The skip path would then end differently from the full run.

I want two small private helpers next to passAnimation. setCoverAlpha writes the one colour expression to black. fadeCoverIn takes the alpha by ref, adds Globel.colorChangeSpeed, clamps at 1 when the value goes above 1, writes the colour and returns whether the clamp happened. Passing by ref keeps ca and startalph as the separate fields they are now. That matters because step 8 deliberately starts from whatever startalph the fade-out left behind, as the comment in Update explains. Returning a bool lets step 4 keep its flag-and-load branch and lets step 8 keep its bare load. Each caller still decides what happens when the cover is opaque.

I considered merging ca into startalph so that one counter serves both endings. But step 4 fades from ca's own value, which starts at 0, while step 8 fades from the remaining startalph. Sharing a field would change where the normal ending starts its fade. I also considered a single method that takes a flag for saving dh3. That would tuck the PlayerPrefs write away from the comment that explains why only the full run stores it. The ref helper keeps that decision visible inside step 4.

The comparison stays `> 1f`. For ca the old test was `ca > 1`, which is the same comparison. So an alpha that lands exactly on 1 still does not count as opaque; it only triggers on the next frame. One detail moves: in step 4 the colour used to be written after the LoadLevel call, and now it is written before. Both happen in the same Update call, and LoadLevel only switches scenes after the frame, so nothing visible changes. After the clamp, both paths keep calling LoadLevel on each later frame until the scene switches, as the old code did. That happens because 1 plus the speed exceeds 1 again.

Take the skip path with the fade-out halted at startalph 0.4 and a hypothetical speed of 0.25. The old step 8 writes alpha 0.65, then 0.9, and then 1.15 clamps to 1, loads the level and writes alpha 1. Under the new lines, fadeCoverIn(ref startalph) goes through the same 0.65 and 0.9. On the third frame it clamps to 1, writes alpha 1 and returns true, and step 8 loads the level. For the normal ending with the same speed, ca goes 0.25, 0.5, 0.75 and 1.0. At exactly 1.0 it is not above 1, so nothing is saved yet. The next frame, 1.25 clamps to 1, the dh3 flag is saved and the level loads. That matches the old sequence frame for frame.

Nothing outside the class changes. The fields the story setup assigns (nanzhujiao, ani, path1, path2, black, skipBtn) keep their names and types. passAnimation, which the skip button calls by name, is untouched. The helpers are private. The colour channels stay at 255f, exactly as before; I am only consolidating them, not correcting them.

A test should run step 4 and step 8 from a few starting alphas. It should check three things: that the frame on which LoadLevel is first called is the same as before, that the dh3 flag is set only on the full run, and that the cover's final alpha is exactly 1. It should include a starting value that lands exactly on 1 to pin down the strict comparison.

@@ -67,6 +67,23 @@
         p1 = 8;
     }
 
+    // Writes the given alpha to the black cover; the colour channels stay the same for every step.
+    private void setCoverAlpha(float alpha) {
+        black.color = new Color(255f, 255f, 255f, alpha);
+    }
+
+    // Raises alpha by one fade step and shows it on the cover. Once alpha goes above 1 it is
+    // clamped to 1 and true is returned, so the caller can load the next level.
+    private bool fadeCoverIn(ref float alpha) {
+        alpha += Globel.colorChangeSpeed;
+        bool opaque = alpha > 1f;
+        if (opaque) {
+            alpha = 1f;
+        }
+        setCoverAlpha(alpha);
+        return opaque;
+    }
+
     // Update is called once per frame
     void Update () {
         if (canpass && Input.GetMouseButtonDown(0)) {
@@ -76,7 +93,7 @@
         // remains.
         if (startalph > 0 && p1 != 8) {
             startalph -= Globel.colorChangeSpeed;
-            black.color = new Color(255f, 255f, 255f, startalph);
+            setCoverAlpha(startalph);
         } else {
             if (p1 == -1) {
                 iTweenEvent.GetEvent(path1.gameObject, "zhiying_path_02").Play();
@@ -117,23 +134,17 @@
             }
         }
         if (p1 == 4) {
-            ca += Globel.colorChangeSpeed;
-            if (ca > 1) {
-                ca = 1;
+            if (fadeCoverIn(ref ca)) {
                 // Only a full run stores the dh3 flag; the skip path loads the level without it.
                 PlayerPrefs.SetInt(Globel.getUserId() + "dh3", 1);
                 PlayerPrefs.Save();
                 Application.LoadLevel(levelname);
             }
-            black.color = new Color(255f, 255f, 255f, ca);
         }
         if (p1 == 8) {
-            startalph += Globel.colorChangeSpeed;
-            if (startalph > 1f) {
-                startalph = 1f;
+            if (fadeCoverIn(ref startalph)) {
                 Application.LoadLevel(levelname);
             }
-            black.color = new Color(255f, 255f, 255f, startalph);
         }
     }
 }
